When a status, capture type, instalment type, terminal type or card brand is deleted while sales using it are loaded in the same context, EF applies its default delete handling. For an optional reference, the sale's link is blanked and saved and the delete succeeds; the same delete with no sales loaded does not touch them. A financial sale must not lose its classification as a side effect. Deleting one of these rows while a sale still refers to it should leave the sale unchanged and be left to the database constraint. Unlinking a card receivable should behave as today.

The relationships in this mapping declare a navigation, an inverse collection, a foreign key and a constraint name, and nothing else. The comment above the first one says so outright: no IsRequired or OnDelete call is made, so EF's conventional delete behavior applies. That convention is the cause of the problem. It depends on whether the foreign-key property is nullable, and neither outcome suits a sale that points at a classification row.

If the property is nullable, which is probably the case for most of these columns, the convention is ClientSetNull. When a principal is removed, EF walks the sales it is tracking, sets their foreign key to null and writes that on SaveChanges. If the property is not nullable, the convention is Cascade, which is worse, because the tracked sales are marked for deletion along with the classification row.

Take a status row with key 7 and a tracked sale whose IdCcStatusTransacaoRede is 7, with the property nullable. Under the present mapping, removing the status turns the sale's value into null. SaveChanges then sends an update for the sale followed by the delete, and FK_FIN_CC_VENDA_2DBA15A4 has nothing left to object to. The sale has lost its status and nobody is told.

Now take the same status and sale, but with the sale not loaded. EF knows nothing about it, so it only sends the delete, and the constraint should refuse it, assuming it was created without a delete action of its own. The same call therefore either destroys data or fails, depending on what happens to be in the change tracker. That inconsistency is what I want to remove, and the refusal is the right half to keep.

The setting that does this is DeleteBehavior.ClientNoAction. Restrict looks like the obvious candidate, but for tracked dependents it still nulls the foreign key, just as ClientSetNull does; the same goes for NoAction. ClientNoAction is the one that leaves tracked dependents alone. With it, the sale from the example keeps 7, SaveChanges sends only the delete, and the database rejects it under the named constraint, which reaches the caller as a DbUpdateException.

Nine relationships need this: the Rede and Tef sides of status, capture type, instalment type and card brand, plus the terminal type. I could repeat an OnDelete call in each chain, but the chains are already identical apart from their names, and a tenth classification added by copying an older snippet could easily miss it. I prefer one private helper, MapLookup, that takes the navigation, the inverse, the foreign key and the constraint name and states the delete rule once. It calls the same fluent methods in the same roles, so names and keys reach EF unchanged.

The helper is generic over the principal type, which the compiler infers from the navigation lambda; the inverse lambda is then typed from that. The foreign-key parameter is an expression returning object, the same shape HasForeignKey accepts, so it takes both the plain identifier columns and the char(5) brand codes. The expression types need System and System.Linq.Expressions, and the inverse needs System.Collections.Generic.

IdReceberCartao stays out of this on purpose. It does not classify the sale; it links it to a receivable, and removing a receivable while releasing its sales is a reasonable operation that some caller may well depend on. If a sale points at receivable 12 and that receivable is removed, a nullable link becomes null before and after this work. I want a comment there saying the difference is deliberate, otherwise someone will tidy it into the helper later.

Legitimate ways of deleting a classification should keep working. Code that first moves the tracked sales to another status, or sets their foreign key to null itself, leaves no reference behind by the time the delete runs. Deleting the sale and its status in one SaveChanges should also be fine, since EF orders the dependent's delete ahead of the principal's. What stops working is relying on EF to blank the references, and that is precisely the visible difference callers must expect: an exception where there used to be a silent success.

On the schema side, ClientSetNull and ClientNoAction both translate to no action on the constraint, so for nullable foreign keys no migration should follow. For any foreign key that turns out to be non-nullable, the model would move from cascade to no action, and a generated migration would want to recreate that constraint. The nullability of the nine properties on FinCcVendum still has to be checked before release. The constraint names are passed through literally, because they have to match the existing database objects.

Two comments need attention. The one above the first relationship claims that no OnDelete call is made, which becomes false, so it has to describe the new rule while keeping the points about nullability and the constraint name. The remarks on distinct inverse collections, on the terminal type's plain FinCcVenda collection and on the char(5) key type remain accurate beside the shorter calls.

A test can build the model and look up each foreign key of FinCcVendum by its constraint name, expecting ClientNoAction for the nine and the conventional value for FK_FIN_CC_VENDA_4C344530. A second test should track a status and a sale, remove the status and assert that the sale's foreign key keeps its value and its state stays Unchanged. The refusal itself needs a relational database, since the in-memory provider does not enforce foreign keys. A receivable case beside it would pin down that unlinking still happens there.

@@ -7,6 +7,9 @@
  * These settings shape the SQL that EF generates, and any migration DDL, so the names here must
  * match the existing database objects.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -315,66 +318,69 @@
                 .HasColumnType("numeric(15, 2)")
                 .HasColumnName("VALOR_TAXA_ADMINISTRACAO_TEF");
 
-            // No IsRequired or OnDelete call is made, so whether the relationship is required
-            // follows the nullability of the foreign-key property, and EF's conventional delete
-            // behavior applies. The constraint name must match the one in the database.
-            builder.HasOne(d => d.IdCcStatusTransacaoRedeNavigation)
-                .WithMany(p => p.FinCcVendumIdCcStatusTransacaoRedeNavigations)
-                .HasForeignKey(d => d.IdCcStatusTransacaoRede)
-                .HasConstraintName("FK_FIN_CC_VENDA_2DBA15A4");
+            // The rows that classify a sale go through MapLookup, which keeps EF from changing
+            // loaded sales when such a row is deleted. Whether each relationship is required still
+            // follows the nullability of the foreign-key property. The constraint name must match
+            // the one in the database.
+            MapLookup(builder, d => d.IdCcStatusTransacaoRedeNavigation, p => p.FinCcVendumIdCcStatusTransacaoRedeNavigations,
+                d => d.IdCcStatusTransacaoRede, "FK_FIN_CC_VENDA_2DBA15A4");
 
             // Each Rede/Tef pair uses a distinct inverse collection on the principal, which keeps
             // EF from folding the two foreign keys into one relationship.
-            builder.HasOne(d => d.IdCcStatusTransacaoTefNavigation)
-                .WithMany(p => p.FinCcVendumIdCcStatusTransacaoTefNavigations)
-                .HasForeignKey(d => d.IdCcStatusTransacaoTef)
-                .HasConstraintName("FK_FIN_CC_VENDA_A9279F23");
-
-            builder.HasOne(d => d.IdCcTipoCapturaRedeNavigation)
-                .WithMany(p => p.FinCcVendumIdCcTipoCapturaRedeNavigations)
-                .HasForeignKey(d => d.IdCcTipoCapturaRede)
-                .HasConstraintName("FK_FIN_CC_VENDA_9D8C0F00");
-
-            builder.HasOne(d => d.IdCcTipoCapturaTefNavigation)
-                .WithMany(p => p.FinCcVendumIdCcTipoCapturaTefNavigations)
-                .HasForeignKey(d => d.IdCcTipoCapturaTef)
-                .HasConstraintName("FK_FIN_CC_VENDA_C4CDF3E9");
-
-            builder.HasOne(d => d.IdCcTipoParcelamentoRedeNavigation)
-                .WithMany(p => p.FinCcVendumIdCcTipoParcelamentoRedeNavigations)
-                .HasForeignKey(d => d.IdCcTipoParcelamentoRede)
-                .HasConstraintName("FK_FIN_CC_VENDA_DB17B6FB");
-
-            builder.HasOne(d => d.IdCcTipoParcelamentoTefNavigation)
-                .WithMany(p => p.FinCcVendumIdCcTipoParcelamentoTefNavigations)
-                .HasForeignKey(d => d.IdCcTipoParcelamentoTef)
-                .HasConstraintName("FK_FIN_CC_VENDA_F079A577");
+            MapLookup(builder, d => d.IdCcStatusTransacaoTefNavigation, p => p.FinCcVendumIdCcStatusTransacaoTefNavigations,
+                d => d.IdCcStatusTransacaoTef, "FK_FIN_CC_VENDA_A9279F23");
+
+            MapLookup(builder, d => d.IdCcTipoCapturaRedeNavigation, p => p.FinCcVendumIdCcTipoCapturaRedeNavigations,
+                d => d.IdCcTipoCapturaRede, "FK_FIN_CC_VENDA_9D8C0F00");
+
+            MapLookup(builder, d => d.IdCcTipoCapturaTefNavigation, p => p.FinCcVendumIdCcTipoCapturaTefNavigations,
+                d => d.IdCcTipoCapturaTef, "FK_FIN_CC_VENDA_C4CDF3E9");
+
+            MapLookup(builder, d => d.IdCcTipoParcelamentoRedeNavigation, p => p.FinCcVendumIdCcTipoParcelamentoRedeNavigations,
+                d => d.IdCcTipoParcelamentoRede, "FK_FIN_CC_VENDA_DB17B6FB");
+
+            MapLookup(builder, d => d.IdCcTipoParcelamentoTefNavigation, p => p.FinCcVendumIdCcTipoParcelamentoTefNavigations,
+                d => d.IdCcTipoParcelamentoTef, "FK_FIN_CC_VENDA_F079A577");
 
             // Here the inverse collection is simply FinCcVenda, because only this one foreign key
             // from this table is configured against the terminal-type principal.
-            builder.HasOne(d => d.IdCcTipoTerminalNavigation)
-                .WithMany(p => p.FinCcVenda)
-                .HasForeignKey(d => d.IdCcTipoTerminal)
-                .HasConstraintName("FK_FIN_CC_VENDA_FFA11436");
+            MapLookup(builder, d => d.IdCcTipoTerminalNavigation, p => p.FinCcVenda,
+                d => d.IdCcTipoTerminal, "FK_FIN_CC_VENDA_FFA11436");
 
             // The foreign key is the char(5) column configured above, so the principal key it
             // references must be of a compatible fixed-length string type.
-            builder.HasOne(d => d.IdCodTefBandeiraRedeNavigation)
-                .WithMany(p => p.FinCcVendumIdCodTefBandeiraRedeNavigations)
-                .HasForeignKey(d => d.IdCodTefBandeiraRede)
-                .HasConstraintName("FK_FIN_CC_VENDA_51C641FB");
-
-            builder.HasOne(d => d.IdCodTefBandeiraTefNavigation)
-                .WithMany(p => p.FinCcVendumIdCodTefBandeiraTefNavigations)
-                .HasForeignKey(d => d.IdCodTefBandeiraTef)
-                .HasConstraintName("FK_FIN_CC_VENDA_8CE69C45");
+            MapLookup(builder, d => d.IdCodTefBandeiraRedeNavigation, p => p.FinCcVendumIdCodTefBandeiraRedeNavigations,
+                d => d.IdCodTefBandeiraRede, "FK_FIN_CC_VENDA_51C641FB");
+
+            MapLookup(builder, d => d.IdCodTefBandeiraTefNavigation, p => p.FinCcVendumIdCodTefBandeiraTefNavigations,
+                d => d.IdCodTefBandeiraTef, "FK_FIN_CC_VENDA_8CE69C45");
 
             // Loading IdReceberCartaoNavigation requires Include or lazy loading. The foreign-key
             // value alone is what EF stores in IdReceberCartao.
+            // This one deliberately stays out of MapLookup: it links the sale to a receivable
+            // rather than classifying it, so EF's conventional delete behavior is kept.
             builder.HasOne(d => d.IdReceberCartaoNavigation)
                 .WithMany(p => p.FinCcVenda)
                 .HasForeignKey(d => d.IdReceberCartao)
                 .HasConstraintName("FK_FIN_CC_VENDA_4C344530");
         }
+
+        // ClientNoAction is the behavior that leaves tracked sales untouched when the principal is
+        // deleted. Restrict and NoAction would still set their foreign key to null, and the
+        // database constraint would then no longer see the reference it is meant to protect.
+        private static void MapLookup<TLookup>(
+            EntityTypeBuilder<FinCcVendum> builder,
+            Expression<Func<FinCcVendum, TLookup>> navigation,
+            Expression<Func<TLookup, IEnumerable<FinCcVendum>>> inverse,
+            Expression<Func<FinCcVendum, object>> foreignKey,
+            string constraintName)
+            where TLookup : class
+        {
+            builder.HasOne(navigation)
+                .WithMany(inverse)
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.ClientNoAction)
+                .HasConstraintName(constraintName);
+        }
     }
 }
